The suggestions grid repeats itself in several spots. Its four columns are each configured by a nearly identical block, the cut, copy and paste handlers have the same body three times, and the delete and edit menu entries are written out twice. The one real difference in column setup, that Source TM never turns sorting off, is easy to miss. Please have each of these rules stated once, so that a later change cannot reach one copy and skip another. Columns, their order, texts, sizing and sorting, command handling and menu contents must all stay as they are.

The column setup creates four DataGridViewTextBoxColumn objects: rankCol, originalCol, translationCol and tmNameCol. Each one gets a Name, a HeaderText, an AutoSizeMode, Resizable set to True and ReadOnly set to true, and is then passed to Columns.Add. Only the name, the header and the sizing mode really vary, yet every shared setting is spelled out four times, so the few facts that matter are buried among lines that never change.

There is one more difference, and it is the one I have to be careful with. The first three columns set SortMode to NotSortable, while tmNameCol does not touch SortMode at all. A text box column in WinForms starts out with Automatic sorting, so Source TM is sortable today. That may be deliberate or an oversight, but nothing in these lines settles it, and a refactor is not the moment to decide. I keep it sortable and make the difference visible.

The clipboard handlers have the same problem in a plainer form. OnEditCutCommand, OnEditCopyCommand and OnEditPasteCommand hold the same statements: when cc.InUpdate is true they set cc.Enabled to false and return true, and otherwise they also return true. The comment saying that there are no clipboard operations on the grid is repeated three times too, and the summary on the cut handler has to explain that the other two follow the same pattern.

The third repetition is in the context menu. The code that first builds the strip adds EditDeleteSuggestionCommand and then EditTextSuggestionCommand, and the code that refills the strip when hasSuggesionAndCanDelete is true adds the same two in the same order. If somebody gives the first menu a third entry and forgets the second place, that entry disappears as soon as the menu is refilled. That is the kind of slip I want to rule out.

For the columns I go with a private method, AddTextColumn, that takes the name, the header text, the sizing mode and the sort mode. It creates the column, applies the settings in the order the present blocks use, and adds it to Columns. Setup then becomes four calls that read almost like a table. The sort mode is a required argument rather than an optional one, because an optional value would hide the Source TM exception again, which is the very thing that is hard to see now.

I consider object initialisers, since wrapStyle just above is already created with one. They would shorten each block a little, but Resizable and ReadOnly would still be repeated per column, so the duplication would only change shape. An array of column descriptions walked by a loop would remove it, but it needs some small type or tuple to carry the values, and for four columns that is more machinery than a method with four parameters.

Taking Source TM as the example: today its column ends up with Name "SourceTM", HeaderText "Source TM", AutoSizeMode AllCells, Resizable True, ReadOnly true and the default SortMode of Automatic. With the new call the same values go in, and Automatic is assigned explicitly to a column that already has it, before the column belongs to any grid. The result is the same. For Rank, the call passes "Rank", "% Match", None and NotSortable, which matches what rankCol receives now.

The order of the calls matters, because Columns.Add appends and so the order of the calls is the display order. I keep Rank, Source, Translation, SourceTM. The names stay as literal strings with the same spelling, since the code that fills the rows probably looks cells up by those names. I leave turning them into constants aside; that would touch the filling code as well, and it is a smaller gain than the repetition handled here.

For the clipboard commands the three overrides have to remain, because each answers a different command from the base grid, and their protected signatures should not move. Each becomes a single return of BlockClipboardCommand(cc). Inside that method the early return is no longer needed: both paths return true, so the condition only has to guard the assignment to cc.Enabled. The explanation of why true is returned moves to this method, where it covers all three commands at once instead of sitting on cut and pointing at the others.

Two inputs show that this simplification is safe. With InUpdate true and Enabled true, the present cut handler sets Enabled to false and returns true; the shared method sets it to false and falls through to the same return true. With InUpdate false and Enabled true, the present handler skips the block and returns true with Enabled untouched, and so does the shared method. The context is handed straight on as an argument, so an assignment made there should reach the caller just as it does now, CommandContext being probably a class.

The method can be static, since it only looks at the context it is given. I do not want to push it down into the base grid as a general switch for disabling the clipboard. That would be a design decision for every grid built on it, whereas the need here belongs to this one grid, whose suggestions are not meant to be cut, copied or pasted.

For the menu I add AddSuggestionCommands, which takes the strip to fill and adds the delete command and then the edit command. The first build passes its fresh cms before assigning it to ContextMenuStrip, and the refill passes the strip that is already assigned. I prefer this to having the refill call BuildContextMenu. That method returns at once when a strip is already assigned, so the existing strip would be left empty after the clearing rather than refilled.

The new menu method is private and not virtual on purpose. Making it overridable would offer a new extension point that nobody asks for here. The refill keeps clearing the items first and adding them only when its flag is true, so a false flag still leaves the strip empty, and a true flag still yields delete followed by edit, however often it runs. The two paths also keep the grid itself as the first argument of AddTo, so the commands are bound to the same target as today.

A test should pin the observable results rather than the helpers. For the columns I would check the count of four, the order, the names and headers, the sizing modes None, Fill, Fill and AllCells, and above all NotSortable on the first three with Automatic on SourceTM. For the commands I would check that cut, copy and paste each return true in both phases and clear Enabled only while updating. For the menu, the items after the first build and after a refill should match in number and order.

@@ -60,42 +60,13 @@
 				DataGridViewCellStyle wrapStyle = new DataGridViewCellStyle { WrapMode = System.Windows.Forms.DataGridViewTriState.True };
 				DefaultCellStyle = wrapStyle;
 
-				DataGridViewTextBoxColumn rankCol = new DataGridViewTextBoxColumn();
-				rankCol.Name = "Rank";
-				rankCol.HeaderText = "% Match";
 				// Rank keeps a fixed width, Source and Translation split the remaining width
-				// through Fill, and the SourceTM column sizes to its content.
-				rankCol.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-				rankCol.Resizable = DataGridViewTriState.True;
-				rankCol.SortMode = DataGridViewColumnSortMode.NotSortable;
-				rankCol.ReadOnly = true;
-				Columns.Add(rankCol);
-
-				DataGridViewTextBoxColumn originalCol = new DataGridViewTextBoxColumn();
-				originalCol.Name = "Source";
-				originalCol.HeaderText = "Source";
-				originalCol.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-				originalCol.Resizable = DataGridViewTriState.True;
-				originalCol.SortMode = DataGridViewColumnSortMode.NotSortable;
-				originalCol.ReadOnly = true;
-				Columns.Add(originalCol);
-
-				DataGridViewTextBoxColumn translationCol = new DataGridViewTextBoxColumn();
-				translationCol.Name = "Translation";
-				translationCol.HeaderText = "Translation";
-				translationCol.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-				translationCol.Resizable = DataGridViewTriState.True;
-				translationCol.SortMode = DataGridViewColumnSortMode.NotSortable;
-				translationCol.ReadOnly = true;
-				Columns.Add(translationCol);
-
-				DataGridViewTextBoxColumn tmNameCol = new DataGridViewTextBoxColumn();
-				tmNameCol.Name = "SourceTM";
-				tmNameCol.HeaderText = "Source TM";
-				tmNameCol.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-				tmNameCol.Resizable = DataGridViewTriState.True;
-				tmNameCol.ReadOnly = true;
-				Columns.Add(tmNameCol);
+				// through Fill, and the SourceTM column sizes to its content. Only SourceTM
+				// keeps automatic sorting.
+				AddTextColumn("Rank", "% Match", DataGridViewAutoSizeColumnMode.None, DataGridViewColumnSortMode.NotSortable);
+				AddTextColumn("Source", "Source", DataGridViewAutoSizeColumnMode.Fill, DataGridViewColumnSortMode.NotSortable);
+				AddTextColumn("Translation", "Translation", DataGridViewAutoSizeColumnMode.Fill, DataGridViewColumnSortMode.NotSortable);
+				AddTextColumn("SourceTM", "Source TM", DataGridViewAutoSizeColumnMode.AllCells, DataGridViewColumnSortMode.Automatic);
 
 				BuildContextMenu();
 			}
@@ -103,6 +74,22 @@
 			{
 				ResumeLayout();
 			}
+		}
+
+		/// <summary>
+		/// Appends one read-only text column that the user can resize. Only the settings in which
+		/// the columns differ are passed in.
+		/// </summary>
+		private void AddTextColumn(string name, string headerText, DataGridViewAutoSizeColumnMode autoSizeMode, DataGridViewColumnSortMode sortMode)
+		{
+			DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn();
+			col.Name = name;
+			col.HeaderText = headerText;
+			col.AutoSizeMode = autoSizeMode;
+			col.Resizable = DataGridViewTriState.True;
+			col.SortMode = sortMode;
+			col.ReadOnly = true;
+			Columns.Add(col);
 		}
 
 		/// <summary>
@@ -159,46 +146,36 @@
 		}
 
 		/// <summary>
+		/// Cut, copy and paste all get the same answer from BlockClipboardCommand.
+		/// </summary>
+		protected override bool OnEditCutCommand(CommandContext cc)
+		{
+			return BlockClipboardCommand(cc);
+		}
+
+		protected override bool OnEditCopyCommand(CommandContext cc)
+		{
+			return BlockClipboardCommand(cc);
+		}
+
+		protected override bool OnEditPasteCommand(CommandContext cc)
+		{
+			return BlockClipboardCommand(cc);
+		}
+
+		/// <summary>
 		/// While the command state is being updated, the menu entry is disabled. In both phases,
-		/// returning true reports the command as handled, so the base grid's own cut never runs;
-		/// the copy and paste handlers below follow the same pattern.
-		/// </summary>
-		protected override bool OnEditCutCommand(CommandContext cc)
+		/// returning true reports the command as handled, so the base grid's own action never runs.
+		/// </summary>
+		private static bool BlockClipboardCommand(CommandContext cc)
 		{
 			if (cc.InUpdate)
-			{
 				cc.Enabled = false;
-				return true;
-			}
 
 			// No clipboard operations on suggestion grid
 			return true;
 		}
 
-		protected override bool OnEditCopyCommand(CommandContext cc)
-		{
-			if (cc.InUpdate)
-			{
-				cc.Enabled = false;
-				return true;
-			}
-
-			// No clipboard operations on suggestion grid
-			return true;
-		}
-
-		protected override bool OnEditPasteCommand(CommandContext cc)
-		{
-			if (cc.InUpdate)
-			{
-				cc.Enabled = false;
-				return true;
-			}
-
-			// No clipboard operations on suggestion grid
-			return true;
-		}
-
 
 		/// <summary>
 		/// Returning false in both the update and execute phases leaves delete to the base grid's
@@ -221,9 +198,17 @@
 
 			ContextMenuStrip cms = new ContextMenuStrip();
 			cms.Items.Clear();
-			new EditDeleteSuggestionCommand().AddTo(this, cms);
-			new EditTextSuggestionCommand().AddTo(this, cms);
+			AddSuggestionCommands(cms);
 			ContextMenuStrip = cms;
+		}
+
+		/// <summary>
+		/// Adds delete and then edit, for both the first build and later refills of the menu.
+		/// </summary>
+		private void AddSuggestionCommands(ContextMenuStrip menu)
+		{
+			new EditDeleteSuggestionCommand().AddTo(this, menu);
+			new EditTextSuggestionCommand().AddTo(this, menu);
 		}
 
 		/// <summary>
@@ -239,8 +224,7 @@
 			ContextMenuStrip.Items.Clear();
 			if (hasSuggesionAndCanDelete)
 			{
-				new EditDeleteSuggestionCommand().AddTo(this, ContextMenuStrip);
-				new EditTextSuggestionCommand().AddTo(this, ContextMenuStrip);
+				AddSuggestionCommands(ContextMenuStrip);
 			}
 		}
 	}
